A plugin that loads before CardShopCoopCommunity, or that only wants to depend on it optionally, has no good way to start co-op work. Register and RegisterNetworkingBackend throw until the binding is installed. IsAvailable only reports the current state, so a plugin that checks it too early simply misses the framework.

Plugins need a supported way to say "run this with the co-op context once the framework is ready". It should run right away if the framework is already up, and it should be cancellable if it has not run yet. Existing calls and their exceptions must not change.

Today `CoopApi.Binding` is a plain internal auto-property. Outside code can only ask about readiness through `IsAvailable`, which is `Binding != null` at the moment of the call, or `Context`, which is `Binding?.Context`. Both are snapshots. Nothing tells a plugin when the binding arrives. The registering calls make this sharper: `Register` and `RegisterNetworkingBackend` throw `InvalidOperationException` whenever `Binding` is null. Their error text suggests "guard with CoopApi.IsAvailable", but a guard that reads false in Awake just skips the work for good. The plugin has no second chance unless it writes its own polling.

The real cause is that installing the binding is a silent assignment. Any notification has to hang off that assignment, so the property needs a real setter. Other code already assigns it: the plugin does `CoopApi.Binding = _binding = new CoopBinding(gameObject);`, and the tests probably reset it to null between cases. The property keeps its name, type and internal accessibility. Only its body changes, to a backing field plus a setter that flushes queued work. Every existing read, such as `CoopApi.Binding != null && CoopApi.Binding.IsReconciling` or the `as CoopBinding` cast in the ledger, keeps compiling and keeps seeing the same value.

The public surface is one new method, `WhenAvailable(Action<ICoopContext>)`, which returns an `IDisposable`. If a binding is installed, it runs the callback right away with that binding's `Context`. Otherwise it queues the callback, and the next non-null assignment to `Binding` runs the queue in order. Disposing the handle cancels a callback that has not run yet, and does nothing afterwards. The shape mirrors `RegisterNetworkingBackend`, which already hands back an `IDisposable`, so plugin authors see a familiar pattern.

I considered making `Register` itself defer when no binding exists instead of throwing. That would quietly change behaviour the tests pin: they assert `InvalidOperationException` from both `Register` and `RegisterNetworkingBackend` without a binding. It would also hide mistakes from plugins that do declare the dependency. A public event on `CoopApi` was the other obvious option. An event raised only on install misses subscribers who arrive after the install, so every caller would still need "check IsAvailable, else subscribe", with a race between the two. A single call that covers both cases removes that race for the caller.

Concurrency is the part that needs care. Plugins normally call this from Awake on the main thread, but nothing forces that, and the file already pulls in `System.Collections.Concurrent`, which suggests thread-safety has been on the author's mind. I use one private lock object to guard the pending list and the write of the backing field. `WhenAvailable` reads the field and enqueues under the same lock the setter uses to publish and drain. So a callback is either queued before the drain or sees the binding afterwards; it is never lost in between. The backing field is `volatile`, so the unlocked getter sees the latest assignment. Callbacks run outside the lock, in both the setter and the immediate path. That way a callback that calls back into `WhenAvailable`, `Register`, or anything else touching the lock cannot deadlock against another thread.

Cancellation races with the drain. The setter may have copied a callback into its local array just before another thread disposes the handle. Each queued entry is a small private `PendingCallback` holding an int that flips from 0 to 1 exactly once via `Interlocked.Exchange`. Whichever of `Run` or `Dispose` flips it first wins. A late `Run` on a disposed entry returns without invoking, and a late `Dispose` after a run leaves the list alone. Disposing also removes the entry under the lock, so cancelled work does not stay in the list until the next install. This needs `System.Threading`, and `List<T>` needs `System.Collections.Generic`; both become imports.

Exceptions thrown by a callback are caught per entry and logged through `Log?.LogError`. The message names the callback's declaring type and method, in the same style `CoopBinding` already uses for failures. Without this, one faulty plugin would abort the drain inside the setter, leave the remaining callbacks unrun, and throw out of the framework's own startup assignment. For consistency the immediate path swallows and logs too, so a callback behaves the same whether it ran early or late. `Log` is assigned before `Binding` in the plugin startup, so the logger is probably present by the time the first drain happens.

Edge cases. Setting `Binding` to null runs nothing, and anything queued stays queued for the next real binding. Replacing one non-null binding with another finds the list empty, because the first install drained it. A callback registered during a drain, from inside another callback, sees the binding already published and runs immediately rather than being queued. Queued callbacks run in registration order because the list is copied with `ToArray` and walked front to back. A null callback throws `ArgumentNullException`, matching how `Register` treats a null assembly.

One ordering question still has to be checked. The drain happens inside the assignment in the plugin startup, which is probably before the framework's own `CoopApi.Register(typeof(CoopPlugin).Assembly)` line. A deferred callback that calls `Register` for its own assembly therefore registers before the framework's assembly does. The binding is non-null at that point, so `Register` succeeds. Whether the binding cares about assembly registration order is something I will confirm in its implementation.

Two examples. First, a plugin that loads early calls `WhenAvailable(ctx => CoopApi.Register(asm))` while `Binding` is null. Under the current code the only equivalent is checking `IsAvailable`, getting false, and never registering. Under the new code the pending list holds one entry and the method returns its handle. When the startup line assigns the `CoopBinding`, the setter snapshots that one entry, clears the list, and invokes the lambda with the new binding's `Context`, so `Register(asm)` runs with a live binding. Second, a plugin that loads after the framework calls the same thing with `Binding` already set. The lambda runs synchronously before `WhenAvailable` returns, and the returned handle is already settled, so disposing it does nothing.

The documentation moves with the code. The file header gains a sentence on the new deferral helper. The `Binding` summary now says that installing a non-null binding runs queued callbacks in order. `IsAvailable` points at `WhenAvailable` for work that should wait. `Register` mentions calling it from such a callback when a hard dependency is not possible. The exception messages in `Register`, `RegisterNetworkingBackend` and `RequireBinding` stay word for word, since tests or users may match on them.

Tests should pin down these cases. A callback registered with `Binding` null does not run until a binding is assigned, then runs exactly once with that binding's context. A callback registered with a binding present runs synchronously. Disposing before install prevents the run, and disposing after a run is harmless. A throwing callback does not stop the next one queued behind it. Assigning null leaves the queue intact. The pending list is static and outlives individual tests that reset `Binding`, so every new test should dispose any handle it leaves pending, or a stray callback could fire inside a later test's install.

@@ -5,10 +5,14 @@
  * with guidance when the binding is missing. The extended and global information helpers store
  * data per object or per type through the binding. Their getters quietly return null when there is
  * no binding or no object, while setters and removers demand a binding through RequireBinding.
+ * WhenAvailable lets a plugin defer work until the binding is installed: the callback runs right
+ * away when a binding already exists, otherwise on the next non-null assignment to Binding.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using BepInEx.Logging;
 using CardShopCoop.Net;
 using CardShopCoop.Net.Connection;
@@ -18,13 +22,36 @@
 {
     public static class CoopApi
     {
+        private static readonly object AvailabilityLock = new object();
+        private static readonly List<PendingCallback> Pending = new List<PendingCallback>();
+        private static volatile ICoopBinding _binding;
+
         /// <summary>
         /// Only this assembly sets this. While it is null, IsAvailable is false, Context is null
-        /// and the registering calls throw.
-        /// </summary>
-        internal static ICoopBinding Binding { get; set; }
-
-        /// <summary>True once CardShopCoopCommunity registered its binding.</summary>
+        /// and the registering calls throw. Assigning a non-null binding runs every callback queued
+        /// through WhenAvailable, in the order they were queued, outside the lock.
+        /// </summary>
+        internal static ICoopBinding Binding
+        {
+            get { return _binding; }
+            set
+            {
+                PendingCallback[] ready;
+                lock (AvailabilityLock)
+                {
+                    _binding = value;
+                    if (value == null || Pending.Count == 0) return;
+                    ready = Pending.ToArray();
+                    Pending.Clear();
+                }
+                foreach (var pending in ready) pending.Run(value);
+            }
+        }
+
+        /// <summary>
+        /// True once CardShopCoopCommunity registered its binding. To wait for that moment instead
+        /// of checking once, use WhenAvailable.
+        /// </summary>
         public static bool IsAvailable => Binding != null;
 
         /// <summary>This API assembly's version; useful for diagnostics.</summary>
@@ -43,7 +70,8 @@
 
         /// <summary>
         /// Hand `assembly` to the installed binding for registration. Call it
-        /// from your plugin's Awake after CardShopCoopCommunity is loaded.
+        /// from your plugin's Awake after CardShopCoopCommunity is loaded, or from a
+        /// WhenAvailable callback when your plugin cannot declare a hard dependency.
         /// </summary>
         public static void Register(Assembly assembly)
         {
@@ -73,6 +101,32 @@
             return binding.RegisterNetworkingBackend(backend);
         }
 
+        /// <summary>
+        /// Run `callback` with the co-op context once CardShopCoopCommunity has installed its
+        /// binding: immediately when it already has, otherwise as soon as it does. Exceptions thrown
+        /// by the callback are logged, not rethrown. Disposing the result cancels a callback that
+        /// has not run yet; after it has run, disposing does nothing.
+        /// </summary>
+        public static IDisposable WhenAvailable(Action<ICoopContext> callback)
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+            var pending = new PendingCallback(callback);
+            ICoopBinding binding;
+            // Checking and queueing under the same lock the setter drains with means a callback is
+            // either queued before the drain or sees the binding it published.
+            lock (AvailabilityLock)
+            {
+                binding = _binding;
+                if (binding == null)
+                {
+                    Pending.Add(pending);
+                    return pending;
+                }
+            }
+            pending.Run(binding);
+            return pending;
+        }
+
         internal static TInfo GetExtendedInformation<TInfo>(object gameObject) where TInfo : class
         {
             var binding = Binding;
@@ -121,5 +175,40 @@
                 " (declare a BepInDependency on dev.selrivan.cardshopcoop, or guard with CoopApi.IsAvailable).");
             return binding;
         }
+
+        /// <summary>
+        /// One WhenAvailable request. It settles exactly once, either by running or by being
+        /// disposed, so a drain racing a cancellation never invokes a cancelled callback.
+        /// </summary>
+        private sealed class PendingCallback : IDisposable
+        {
+            private readonly Action<ICoopContext> _callback;
+            private int _settled;
+
+            internal PendingCallback(Action<ICoopContext> callback)
+            {
+                _callback = callback;
+            }
+
+            internal void Run(ICoopBinding binding)
+            {
+                if (Interlocked.Exchange(ref _settled, 1) != 0) return;
+                try
+                {
+                    _callback(binding.Context);
+                }
+                catch (Exception ex)
+                {
+                    // One failing plugin must not keep the remaining callbacks from running.
+                    Log?.LogError("CoopApi.WhenAvailable callback " + _callback.Method.DeclaringType + "." + _callback.Method.Name + " failed: " + ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _settled, 1) != 0) return;
+                lock (AvailabilityLock) Pending.Remove(this);
+            }
+        }
     }
 }
